The index validation action says its lookup must not be blank, yet a lookup query made only of spaces or line breaks is accepted and sent to the ECM system. Whatever comes back is then treated as a real answer. Treat such a query as blank, both as configured and once its placeholders are filled in. A query left blank in the settings should be reported without connecting first. A query that only becomes blank through its placeholders should get its own message, so an administrator knows whether to fix the setting or look at the placeholder values.

ValidateValues has one guard against an empty lookup, and it uses string.IsNullOrEmpty on the text that comes out of LookupQueryUtil.EscapeAndReplacePlaceholders. That catches null and the zero-length string and nothing else. The message it gives, "Validation lookup must not be blank", promises more than the test delivers, because most people would call a field holding three spaces or a stray line break blank.

With LookupQuery saved as three spaces, and assuming the placeholder step leaves plain spaces alone, IsNullOrEmpty returns false today. The method carries on to "Executing validation lookup" and the spaces go to the search. If the server rejects them, the administrator probably sees a general query failure that does not point at the setting. If it answers with no rows, that emptiness is judged by the mode as though a real lookup had found nothing. Neither outcome describes the actual mistake. With the new check, the same three spaces put "Validation lookup must not be blank" into validation_errors and return ActionResult.Error, with is_valid still false from the assignment at the top.

The second weakness is where the guard sits. The client is created first, then the settings are loaded, then the query is filled and tested. A query that is blank in the settings cannot become useful later, so connecting for it is wasted work. It also hides the cause: if the connection fails as well, the method returns before the blank query is noticed. I load the settings first and test settings.LookupQuery before CreateClient.

One check up front is not enough, though. A query consisting of a single placeholder is not blank as configured, but it can be blank once the placeholder is filled with an empty value. So the check after replacement has to stay, and it needs the same whitespace rule. Moving replacement ahead of the connection would let one check cover both cases, but EscapeAndReplacePlaceholders takes the context, and I would have to verify that creating the client does not put anything there that the replacement relies on. Leaving replacement after CreateClient avoids that question.

Since there are two checks, they can say different things. A setting that was never filled in keeps the existing text. A query emptied by replacement now reports "Validation lookup is blank after its placeholders were replaced". For a single placeholder that resolves to an empty string, the present code gives the same "must not be blank" message, which sends the administrator to a setting that visibly has text in it. The result is still ActionResult.Error; only the wording changes for that case.

Both checks log a warning, add the same text to validation_errors and stop, so I put that in a small private helper, ReportIfBlank, that returns true when it has reported something. It uses string.IsNullOrWhiteSpace, which also covers null, tabs and line breaks. I do not trim the query: one with real text and a trailing newline should reach the search exactly as it does now. LoadSettings still hands back the raw text, and its comment now explains that this is what lets the two cases be told apart. The summary at the top of the file also describes the order of the steps, so it has to follow.

The reordering has one visible side effect. When the query is blank and the connection would also fail, the caller now gets the blank message in validation_errors instead of a bare Error from the connection step. I think that is the better answer, since the setting must be fixed either way. The action is registered through a factory that calls the constructor with the connector, and neither the constructor nor the signature of ValidateValues changes.

Tests should pin down that a null, empty or whitespace-only setting returns Error, leaves is_valid false, adds exactly one validation error and never calls CreateClient. A second case should use a query whose placeholder resolves to nothing or to spaces and expect the placeholder wording. A third should pass an ordinary query with surrounding whitespace and confirm that it still reaches the search with no validation error added.

@@ -2,8 +2,10 @@
  * Validates a field by running a configured ECM view lookup and judging whether it returns rows.
  * SettingDefinitions offers the lookup query text and a list of validation modes built from each
  * mode's description, defaulting to SuccessWhenExists. ValidateValues loads those settings and
- * escapes and fills placeholders in the query. It then runs the query through SearchView on a
- * newly created client and sets is_valid according to the mode. The verdict comes from the query's
+ * rejects a query that is blank as configured before any client is created. It then escapes and
+ * fills placeholders in the query, and rejects it if that leaves it blank. Any other query runs
+ * through SearchView on the newly created client, and is_valid is set according to the mode.
+ * Whitespace alone counts as blank in both checks. The verdict comes from the query's
  * results alone.
  */
 using System;
@@ -54,12 +56,28 @@
     private static IndexValidationSettings LoadSettings(IContext context, ISettings validation_settings)
     {
         // Placeholders are left in place here; the query is escaped and replaced before it is
-        // run.
+        // run. That lets ValidateValues tell a query left blank in the settings from one that its
+        // placeholders emptied.
         return new()
         {
             LookupQuery = validation_settings[LOOKUP_QUERY].Value,
             ValidationMode = validation_settings[VALIDATION_MODE].Value.GetValue<IndexValidationModes>()
         };
+    }
+
+    /// <summary>
+    /// Reports the message and returns true when the lookup query has no text to run. Whitespace
+    /// counts as blank, since spaces or line breaks alone hold nothing to search for.
+    /// </summary>
+    private static bool ReportIfBlank(IContext context, string lookup_query, string message,
+        IList<string> validation_errors)
+    {
+        if (!string.IsNullOrWhiteSpace(lookup_query))
+            return false;
+
+        context.Logger.LogWarning(message);
+        validation_errors.Add(message);
+        return true;
     }
 
     public ActionResult ValidateValues(IContext context, ISettings connection_settings, ISettings validation_settings,
@@ -70,21 +88,24 @@
 
         try
         {
+            var settings = LoadSettings(context, validation_settings);
+
+            // A query left blank in the settings can never run, so it is reported without
+            // connecting.
+            if (ReportIfBlank(context, settings.LookupQuery, "Validation lookup must not be blank",
+                validation_errors))
+                return ActionResult.Error;
+
             if (!_connector.CreateClient(context, connection_settings, out var client))
                 return ActionResult.Error;
 
-            var settings = LoadSettings(context, validation_settings);
-
             string lookupQuery = LookupQueryUtil.EscapeAndReplacePlaceholders(context, settings.LookupQuery);
 
-            // Checked after escaping and replacement, so this tests the query that would actually
-            // be sent.
-            if (string.IsNullOrEmpty(lookupQuery))
-            {
-                context.Logger.LogWarning("Validation lookup must not be blank");
-                validation_errors.Add("Validation lookup must not be blank");
+            // Checked again after escaping and replacement, so this tests the query that would
+            // actually be sent.
+            if (ReportIfBlank(context, lookupQuery,
+                "Validation lookup is blank after its placeholders were replaced", validation_errors))
                 return ActionResult.Error;
-            }
 
             context.Logger.LogInformation("Executing validation lookup");
 
